Stock recalculation after a sale takes a low-stock threshold, but the value is ignored. Nothing can tell the cashier or owner that an article is running out in a warehouse, even though the fresh stock figure has just been computed. We want to be able to say "warn me when stock drops below N". N should come either from the call itself or from a single shop-wide value in App.config. The recalculation should report whether the article is now below that threshold. A separate check should answer the same question without recalculating. Existing setups, which pass 0 and have no such setting, must behave exactly as today.

Today `_calculateStock(idArt, idMag, low_stock)` opens a connection and runs one batch. The batch makes sure a `zalihe` row exists, sums the outgoing quantity from fiscalised, non-cancelled `stracuni` and `stracuna_normativ` rows into `izlaz`, and sets `stanje = ulaz - izlaz`. The method returns `void`, and `low_stock` is never read anywhere in its body. A caller that passes a threshold gets exactly the same behaviour as one that passes 0. The signature promises a low-stock notion that the code does not deliver. That is the gap I want to close.

The natural place to answer "is this article low?" is right after the update. At that point the row is guaranteed to exist and `stanje` is current. So I turn the return type into `bool`: true when the recalculated `stanje` is strictly below the effective threshold, false otherwise. The known caller calls it as a plain statement with 0 as the threshold. Switching from `void` to `bool` keeps that line compiling, and it just discards the result. No existing call changes meaning.

Passing a number at every call site is awkward for a shop that wants one threshold everywhere. `getDBParam` already reads every setting from appSettings, with the key named after the field it fills. So I add a static `lowStock` and read it with `toInt(param["lowStock"])`, following that same naming habit. Because `toInt` goes through `toDouble`, a missing key yields 0. That means existing App.config files and the test helper that calls `getDBParam` keep working without any new entry. A value like "2,5" truncates to 2, consistent with the other integer settings. The field is static because the other settings are read as `myClass.firma`, `myClass._computer_id` and so on, so they are probably static too.

The rule for which threshold applies has to be simple and written down in the comment above the method. If `low_stock` is greater than 0, it wins. Otherwise the configured `lowStock` is used. If the resulting threshold is 0 or less, there is no check: the method returns false without issuing any further query. That last point matters. The caller that passes 0, on an installation without the setting, does no extra round trip and behaves exactly as before. I put the threshold choice in one small private helper so the two public entry points cannot drift apart.

Reading the stock back needs a second command on the same open connection: `select stanje from zalihe where idArt = @idArt and idMag = @idMag`, with the same parameter names and `AddWithValue` style as the update. I could have appended the select to the batch and used `ExecuteScalar` on the whole thing. But relying on how the driver skips the non-query statements to find the first result set is less obvious than a separate command. A separate helper that takes the open connection is clearer, and I can reuse it.

`ExecuteScalar` returns null when no row matches and `DBNull.Value` when the column is null. Inside `_calculateStock` the insert-ignore makes a missing row impossible. The standalone check, though, can be asked about an article that was never recalculated in that warehouse. Treating both cases as stock 0 is the honest reading: nothing is known to be in stock. With a positive threshold, such an article counts as low. The value comes back as a MySQL numeric type, so `Convert.ToDouble` with the invariant culture converts it without going through strings.

The standalone check, `jeNiskaZaliha`, opens its own connection with `connStr`, applies the same threshold rule and compares the stored `stanje`. It exists so that a screen can warn when an article is picked, before anything is sold, without forcing a recalculation that writes to `zalihe`. It deliberately does not recalculate. If the stored figure is stale, the warning reflects the stored figure. The comment says so.

A worked example. Say an article has `ulaz` 10 in warehouse 1, and fiscalised, non-cancelled sales plus normative usage sum to 8. Today `_calculateStock("5", "1", 5)` writes `izlaz` 8 and `stanje` 2 and returns nothing, so no one learns that 2 is under 5. With the new lines, the same call writes the same values, reads back 2, compares 2 < 5 and returns true. With `low_stock` 0 and `lowStock=3` in App.config, the threshold becomes 3 and the call again returns true. Now suppose a sale is cancelled and `izlaz` drops to 6, so `stanje` is 4. The first call then returns true (4 < 5), the second returns false (4 is not below 3). With both values at 0, the result is always false and only the original batch runs.

The comparison is strictly "below", not "at or below". A threshold of 5 means that 5 in stock is still fine. Negative stock, which can happen when sales are fiscalised before the goods are entered, is below any positive threshold and so correctly reports low. Negative thresholds are treated like 0 and disable the check, which avoids odd results such as "warn below -3".

A test should pin down several things. An unset `lowStock` key leaves the field at 0. A call with threshold 0 and no setting returns false. The same stock figure returns true or false depending on whether it is strictly under the threshold, including the equal case. A positive `low_stock` overrides the configured value. And `jeNiskaZaliha` on an article with no `zalihe` row reports low for any positive threshold. The SQL in the existing batch and the order of the assignments stay as they are, so the stored `izlaz` and `stanje` values are unchanged by this work.

@@ -10,6 +10,9 @@
 {
     partial class myClass
     {
+        // prag niske zalihe iz App.config (kljuc lowStock); 0 ili manje = bez provere
+        public static int lowStock;
+
         // podesavanja iz App.config (appSettings), kljucevi se zovu kao polja koja pune
         public void getDBParam()
         {
@@ -31,6 +34,7 @@
             activeProcessName = param["activeProcessName"];
             activeProcessPath = param["activeProcessPath"];
             training = toInt(param["training"]);
+            lowStock = toInt(param["lowStock"]);
         }
 
         public double toDouble(string broj)
@@ -75,7 +79,9 @@
         }
 
         // zalihe artikla u magacinu: izlaz iz fiskalizovanih, nestorniranih stavki racuna i normativa, stanje = ulaz - izlaz
-        public void _calculateStock(string idArt, string idMag, int low_stock)
+        // Returns true when the recalculated stanje is strictly below the threshold: low_stock if it is above 0,
+        // otherwise lowStock from App.config. A threshold of 0 or less means no check and the result is false.
+        public bool _calculateStock(string idArt, string idMag, int low_stock)
         {
             using (MySqlConnection conn = new MySqlConnection(connStr))
             {
@@ -91,7 +97,41 @@
                 cmd.Parameters.AddWithValue("@idArt", idArt);
                 cmd.Parameters.AddWithValue("@idMag", idMag);
                 cmd.ExecuteNonQuery();
+
+                int prag = pragZalihe(low_stock);
+                if (prag <= 0) return false;
+                return procitajStanje(conn, idArt, idMag) < prag;
             }
+        }
+
+        // Checks the stored stanje against the same threshold as _calculateStock, without recalculating it,
+        // so the answer is only as fresh as the last recalculation. A missing zalihe row counts as stock 0.
+        public bool jeNiskaZaliha(string idArt, string idMag, int low_stock)
+        {
+            int prag = pragZalihe(low_stock);
+            if (prag <= 0) return false;
+            using (MySqlConnection conn = new MySqlConnection(connStr))
+            {
+                conn.Open();
+                return procitajStanje(conn, idArt, idMag) < prag;
+            }
+        }
+
+        // prag iz poziva ima prednost, inace se uzima lowStock iz App.config
+        private int pragZalihe(int low_stock)
+        {
+            return low_stock > 0 ? low_stock : lowStock;
+        }
+
+        // trenutno stanje artikla u magacinu iz tabele zalihe, 0 ako reda nema ili je stanje prazno
+        private double procitajStanje(MySqlConnection conn, string idArt, string idMag)
+        {
+            MySqlCommand cmd = new MySqlCommand("select stanje from zalihe where idArt = @idArt and idMag = @idMag", conn);
+            cmd.Parameters.AddWithValue("@idArt", idArt);
+            cmd.Parameters.AddWithValue("@idMag", idMag);
+            object rez = cmd.ExecuteScalar();
+            if (rez == null || rez == DBNull.Value) return 0;
+            return Convert.ToDouble(rez, CultureInfo.InvariantCulture);
         }
     }
 }
